The outcome of the automatic motor IGBT test reaches the panel only in the response to the action that started it. A panel that is reopened or redrawn has nothing to ask for, so the operator must run the test on the motor again just to see the outcome. Let a panel request the last automatic test result with the info id GetLastAutoTestResult and the local time it finished with GetLastAutoTestTime. Both must come back empty when no such test has finished, and once the drive is no longer synchronized. Existing requests and action responses stay unchanged.

The automatic motor test ends by assigning its outcome to response.Result, and that is the only place the outcome goes. Once the response is delivered, the presenter holds no trace of it. GetInfoIdValue does not help either: it fills in a value for GetTestStatus and nothing else, so every other id comes back carrying only its own InfoId. A panel that loses its display state has one way to recover the outcome, which is to start the diagnostic on the motor once more.

The smallest remedy is to let the presenter remember what it has just answered. I keep the same res that goes into the response, together with the moment it is stored, and expose both through GetInfoIdValue beside GetTestStatus. The alternative is to read the result parameter from the drive again whenever a panel asks. I reject that because an information request would then cause drive traffic, and the raw value alone would lose the state that the test run attached to it. What the operator sees later should be what the action reported, failures included.

The time matters because a remembered result has an age. Without it, an outcome from this morning looks just like one from a minute ago. I use local time, since the reader is an operator standing at the panel. Two separate ids keep the result in exactly the form the action response already uses, so a panel can probably display it with the code it has. Wrapping both in a new type would force the panel side to learn another shape for little gain.

Remembering brings one real hazard: showing the result of one drive while another is connected. The natural signal is already in the change handler, where isOnlineValue is false for any attribute text other than YES and for a missing attribute. In that case I clear both fields, and I do it before the SetTestStatus event is built, so a panel that reacts to the event by asking for the last result does not receive the old one. When the value is YES nothing is cleared, and the event itself keeps its id and value.

The end of the test needs the same care, because synchronization may already be gone when the outcome arrives. I store first and then check IsOnline, clearing both fields if the drive is not synchronized. In that order, a loss that comes before the check is caught by the check, and a later one by the handler. Checking first would leave a small gap in which the handler clears and the store then puts the result back. A loss and recovery both falling inside one run is not detected; I accept that, since the outcome is at least the one the caller is given at that moment.

For values, take a request with infoId GetLastAutoTestResult after a finished test on a synchronized drive. Today the response holds that InfoId and no assigned value; afterwards its Value is the same outcome the action returned, and GetLastAutoTestTime gives the local time it was stored. If the attribute text then changes from YES to NO, isOnlineValue becomes false, both fields become null, and both requests return null. GetTestStatus still answers with IsOnline in either situation.

I declare the result field as object because the presenter never looks inside it after storing it and only hands it on. The time is a nullable DateTime, so that no test yet is null and not a misleading default date. The result of the single-transistor sequence is deliberately left out: the request is about the automatic test, and mixing the two would make the word last ambiguous. The header comment and the comment above the GetTestStatus check both describe which requests get an answer, so they need to follow.

Tests should pin down five things: both ids give null before any automatic test; after one on a synchronized drive they give the returned outcome and a time; a failed outcome is remembered just like a good one; a change away from YES empties both before the event goes out; and a test that finishes unsynchronized still returns its Result but leaves nothing behind. An unrelated id should still come back with only its InfoId.

@@ -1,6 +1,7 @@
 /*
  * Runs IGBT self-tests on the drive for a UI panel and reports whether the drive is synchronized.
- * Info requests answer the online state from the Synchronized attribute, and action requests reach
+ * Info requests answer the online state from the Synchronized attribute, or the result and time of
+ * the last automatic motor test, kept only while the drive stays synchronized. Action requests reach
  * ExecuteAction, which knows two sequences. LaunchTestAction writes a per-transistor value to the
  * PWMI parameter between entering and leaving the test mode. LaunchAutoTestIGBTWithMotor starts
  * the motor IGBT diagnostic, polls its status for up to 10 s and reads the raw Pwi1 result. Every
@@ -114,6 +115,16 @@
         /// report Error.
         /// </summary>
         private IDeviceBrick _deviceBrick;
+        /// <summary>
+        /// Result of the last automatic motor test, as it was returned to the panel. It is null
+        /// before the first test and again once the drive is no longer synchronized. It is only
+        /// passed on as a response value, never inspected here.
+        /// </summary>
+        private object _lastAutoTestResult;
+        /// <summary>
+        /// Local time at which _lastAutoTestResult was stored; null whenever there is no result.
+        /// </summary>
+        private DateTime? _lastAutoTestTime;
 
         public override bool ReleasePresenter()
         {
@@ -137,6 +148,14 @@
                 // Online means the attribute text is exactly YES. The SetTestStatus event pushes
                 // that flag to the panel on every change.
                 isOnlineValue = (attribute.AsString() == SynchronizedAttributeEnumYes);
+            }
+
+            if (!isOnlineValue)
+            {
+                // The next synchronized drive may not be the one that was tested. The result is
+                // dropped before the event, so a panel reacting to it cannot get the old one.
+                _lastAutoTestResult = null;
+                _lastAutoTestTime = null;
             }
 
             EventInfo changeEvent = new EventInfo(panelId) { InfoId = "SetTestStatus", Value = isOnlineValue };
@@ -219,10 +238,19 @@
             };
 
 
-            // Only GetTestStatus gets a value; other ids come back with just their InfoId.
+            // Only the ids below get a value; other ids come back with just their InfoId.
             if (infoId == "GetTestStatus")
             {
                 responseMessage.Value = IsOnline();
+            }
+            else if (infoId == "GetLastAutoTestResult")
+            {
+                // Answered from memory, without any drive access. Null means no result is kept.
+                responseMessage.Value = _lastAutoTestResult;
+            }
+            else if (infoId == "GetLastAutoTestTime")
+            {
+                responseMessage.Value = _lastAutoTestTime;
             }
 
             return responseMessage;
@@ -288,6 +316,16 @@
                 // The result read runs even when the mode write failed, and the closing mode write
                 // always follows it.
                 response.Result = res;
+
+                // Stored first and checked afterwards, so that a loss of synchronization at this
+                // moment is caught either by the check or by the change handler.
+                _lastAutoTestResult = res;
+                _lastAutoTestTime = DateTime.Now;
+                if (!IsOnline())
+                {
+                    _lastAutoTestResult = null;
+                    _lastAutoTestTime = null;
+                }
             }
             return response;
         }
